When the other side of the add-in pipeline releases its last hold on a model contract without first unsubscribing, its event handlers stay attached to the underlying model. The model can live much longer than the contract, so it keeps raising events into handlers nobody owns any more and keeps them in memory.

Once the last lifetime token on the contract is revoked, the model should stop calling the handlers still on record for that contract, for all eight model events. Explicit unsubscribing must work as before. If one handler was added repeatedly to an event, only its latest registration needs covering.

Each event add on this adapter builds a fresh delegate around the contract handler, attaches it to the view's event and records it in a dictionary for that event. The header comment names one way for that delegate to come off again, which is the matching Remove call. The class derives from ContractBase precisely so that the pipeline can manage its lifetime, yet it does nothing when that lifetime ends. The view therefore still holds the delegate, and through it the contract handler, after the consumer has gone.

This matters because the adapter is cheap and the view is not. I know that the conversion helper creates a new IModelViewToContractAddInAdapter around the view when it hands out a contract, so one long-lived model can probably collect several adapters over a session. Each one whose consumer forgets to unsubscribe leaves its delegates behind. If the consumer lives in an application domain that has since been unloaded, raising the event probably fails inside the model's own code, far from the cause.

ContractBase already offers the right moment, because it calls OnFinalRevoke when the last lifetime token is revoked. Overriding that needs no new contract member and asks nothing of consumers. A cleanup method of my own would need someone to call it, and the consumer that forgets to unsubscribe would forget that too. A finalizer is no substitute either: the adapter could be collected late or not at all, and detaching from a live view on the finalizer thread is a poor idea.

For the detaching itself, the obvious route is to loop over the recorded handlers and call the existing Remove methods. I don't want that. It would change each dictionary while it is being enumerated unless I copied the keys first, and each lookup hashes and compares a contract handler that may be a proxy to something already gone. Walking the dictionary values avoids both problems, since the values are the local delegates that were attached. An event can't be passed as an argument, so a small generic helper takes the dictionary plus a lambda doing the -= on the right event, and clears the dictionary afterwards. That keeps the override to one line per event.

Take a handler A added once to UseAnnotationScaleChanged, with the last token then revoked. Today the view keeps A's delegate and the dictionary keeps its entry, so the next change of that flag still reaches A. With the override, the delegate comes off and the dictionary goes from one entry to none, so the next change no longer reaches A through this adapter. If A was removed explicitly beforehand, there is no entry left and the loop does nothing for that event.

A repeated add is the awkward case. Adding A twice attaches two delegates, but the indexer assignment keeps only the second. Today both stay attached after the final revoke; with the override the second comes off and the first stays. Fixing that means changing how registrations are recorded, which also alters what a single Remove does, so I leave it alone and make the existing comment say that the first delegate is out of reach here too.

Only this adapter's own delegates are affected, since the dictionaries belong to the instance; another adapter around the same view keeps its subscriptions. The view reference is left in place, so GetSourceView still returns the same object afterwards. Clearing the dictionaries rather than dropping them means a late Remove simply finds nothing. There is no locking around the loops, so a revoke racing with an add on another thread is not protected against, and I am not taking that on here. The header and class comments need a sentence each so that they don't suggest Remove is the only way off.

A test should use a fake view, acquire a token, add one handler to each of the eight events, revoke the token and check that raising each event reaches nobody. It should also hold two tokens, revoke one and check that events still arrive, and check that a second adapter on the same view keeps receiving events after the first is released.

@@ -6,7 +6,8 @@
  * CollectionAdapters, given a converter for each direction. Events use paired
  * ...EventAdd/...EventRemove methods. Each Add wraps the contract handler in a view-side delegate,
  * attaches it to the view event and records it in a per-event dictionary. The matching Remove
- * looks up that record to detach the very same delegate.
+ * looks up that record to detach the very same delegate. Whatever is still on record when the last
+ * lifetime token is revoked is detached then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Derives from ContractBase so the pipeline can manage the adapter's lifetime and interface
-    /// queries across the boundary. One instance wraps one IModel for its whole life.
+    /// queries across the boundary. One instance wraps one IModel for its whole life. The end of
+    /// that lifetime also ends the event subscriptions made through the adapter; see
+    /// OnFinalRevoke.
     /// </summary>
     public class IModelViewToContractAddInAdapter : System.AddIn.Pipeline.ContractBase, IModelContract
     {
@@ -273,7 +276,8 @@
 
             // The indexer assignment overwrites rather than throws on a repeated handler. Adding
             // the same handler twice therefore attaches two delegates but keeps only the second,
-            // so one Remove detaches only that second delegate.
+            // so one Remove detaches only that second delegate. OnFinalRevoke works from the same
+            // record and cannot reach the first one either.
             UseAnnotationScaleChanged_handlers[handler] = nativehHandler; 
         }
 
@@ -462,6 +466,39 @@
         }          
 
         /// <summary>
+        /// Called by ContractBase once the last lifetime token has been revoked. Takes every
+        /// recorded delegate off the view, which can outlive this adapter and would otherwise go
+        /// on calling handlers whose owner has let go of the contract.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            DetachAll(UseAnnotationScaleChanged_handlers, nativehHandler => _view.UseAnnotationScaleChanged -= nativehHandler);
+            DetachAll(CoordinateSystemChanged_handlers, nativehHandler => _view.CoordinateSystemChanged -= nativehHandler);
+            DetachAll(GeometryAdded_handlers, nativehHandler => _view.GeometryAdded -= nativehHandler);
+            DetachAll(GeometryModified_handlers, nativehHandler => _view.GeometryModified -= nativehHandler);
+            DetachAll(GeometryRemoved_handlers, nativehHandler => _view.GeometryRemoved -= nativehHandler);
+            DetachAll(Error_handlers, nativehHandler => _view.Error -= nativehHandler);
+            DetachAll(ScanStep_handlers, nativehHandler => _view.ScanStep -= nativehHandler);
+            DetachAll(ScaleChanged_handlers, nativehHandler => _view.ScaleChanged -= nativehHandler);
+
+            base.OnFinalRevoke();
+        }
+
+        /// <summary>
+        /// Passes each recorded delegate to detach and then empties the record. Only the local
+        /// delegates are walked, so no call is made on a contract handler that may already be gone.
+        /// </summary>
+        private static void DetachAll<THandler, TDelegate>(Dictionary<THandler, TDelegate> handlers, Action<TDelegate> detach)
+        {
+            foreach (TDelegate nativehHandler in handlers.Values)
+            {
+                detach(nativehHandler);
+            }
+
+            handlers.Clear();
+        }
+
+        /// <summary>
         /// Gives code in this assembly the wrapped view, as IMultiLineAddInAdapter does with
         /// GetSourceView to avoid wrapping an adapter in a second adapter.
         /// </summary>
